The campaign scenes give their moving fighters physics that doesn't suit a side view. Zombie prefabs in the home and the raid get a default Rigidbody2D, so gravity pulls them. Their colliders are triggers and stop on nothing, so a zombie that the code doesn't hold on its line sinks out of the scene. In the battle, the survivor and enemy prefabs have solid box colliders but no body on either side, so they never touch or block each other. Fighters should stay on their line and still meet through their colliders in all three scenes.

When `body` is true, `Trigger` adds a plain `Rigidbody2D`. That body is dynamic and uses a gravity scale of 1, and nothing in the scene builder changes that. The collider next to it is a trigger, so the physics engine never resolves a contact for it. No floor, block or pin can hold it up. A zombie made from the home's `zombiePrefabs` or from the raid's `zombiePrefab` keeps gaining downward speed for as long as it lives. The only exception is a controller that pins its vertical velocity every step, and I doubt `EnemyControllerHD` or `EnemyControllerRaidHD` does that when all it is given is a `MoveSpeed`.

Here is a concrete case. Say a zombie copy is placed on the survivors' line at y = -3.9 and moves only sideways. With the default gravity of 9.81 and gravity scale 1, it falls about half of 9.81, roughly 4.9 units, in its first second, so it has left the line where the survivors, blocks and pins sit. With gravity scale 0 it stays at y = -3.9. Its trigger still overlaps the pins, blocks and survivors as it walks into them, because the body stays dynamic and still moves the collider.

The battle has the opposite problem. `Battle1` gives each of its six prefabs a non-trigger `BoxCollider2D` but no body at all. In 2D physics, two colliders without a Rigidbody2D are both static, and the engine ignores static-static pairs completely. A survivor and an enemy that overlap produce no collision and no collision message, and neither stops the other. The comment calls these colliders solid on purpose, so they are clearly meant to meet.

I want one place that defines what a fighter's body is, so the home, raid and battle cannot drift apart. I will add a small helper that adds a `Rigidbody2D`, sets `gravityScale` to 0 and sets `freezeRotation`. `Trigger` will call it when `body` is true. `Battle1` will call it for every survivor and enemy prefab in the loop that already switches them off. Freezing rotation matters most in the battle: once two solid boxes push against each other, an off-centre contact would start them spinning. For the trigger zombies it does no harm, since triggers never produce that torque.

I thought about making the bodies kinematic instead, but decided against it. A kinematic body ignores velocity set by forces and changes how contacts with the static pins and blocks are reported. A controller that drives its fighter through the body would then behave differently, and the battle's solid colliders would stop pushing back at all. A dynamic body with no gravity is the smallest change that fixes the falling and keeps everything else as it is. I also did not pass `typeof(Rigidbody2D)` to `Prefab` in the battle, because the component would still arrive with gravity on and would need the same settings anyway.

The survivors, pins and blocks in the home still get no body, and I am keeping it that way on purpose. One body per pair is enough for trigger messages, and the zombies carry it. The raid's survivor prefab also stays without one. The order in `Battle1` does not change in any way that matters: each prefab gets its body and is then switched off, so every copy starts inactive as before. I still have to check the layer collision matrix for layers 10 and 12, because survivors on the same layer will now push each other if the matrix lets them collide.

Several comments become out of date. The doc comment on `Trigger` should say the body is weightless. The home's and the raid's zombie comments should say the same. The battle's comment should say its fighters now carry weightless bodies and why they need them. The file's header says nothing about bodies, so it can stay as it is.

A test should build each scene and check that every zombie prefab in `zombiePrefabs` and `zombiePrefab` has a `Rigidbody2D` with a gravity scale of 0 and frozen rotation. It should check that the home's pins, blocks and survivors still have no body. It should check that all six battle prefabs have such a body, a non-trigger collider and are inactive. A play-mode case could step the physics for one second and confirm that a zombie's y position has not changed.

@@ -15,8 +15,8 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// This works like Body, except the collider is a trigger and a Rigidbody2D is added only when
-    /// body is true. Zombie prefabs get one; survivors, pins and blocks don't.
+    /// This works like Body, except the collider is a trigger and a weightless Rigidbody2D is added
+    /// only when body is true. Zombie prefabs get one; survivors, pins and blocks don't.
     /// </summary>
     static GameObject Trigger(GameObject g, string tag, int layer, float scale, Vector2 size, bool body)
     {
@@ -26,8 +26,22 @@
         BoxCollider2D box = g.AddComponent<BoxCollider2D>();
         box.size = size;
         box.isTrigger = true;
-        if (body) g.AddComponent<Rigidbody2D>();
+        if (body) Weightless(g);
         return g;
+    }
+
+    /// <summary>
+    /// Adds a Rigidbody2D that gravity does not pull and contacts do not spin. The scenes are side
+    /// views whose fighters walk along a line, so the body is there only for contacts.
+    /// </summary>
+    static Rigidbody2D Weightless(GameObject g)
+    {
+        Rigidbody2D rb = g.AddComponent<Rigidbody2D>();
+        // A dynamic body falls at gravity scale 1, and a trigger collider stops on nothing, so the
+        // fighter would drop out of the scene.
+        rb.gravityScale = 0f;
+        rb.freezeRotation = true;
+        return rb;
     }
 
     /// <summary>Objects named BulletsPlus, BulletsMinus, MedsPlus, MedsMinus: the held buttons of the raid's supplies.</summary>
@@ -73,7 +87,8 @@
         player.transform.position = new Vector3(5f, -1.5f, 0);
         player.SetActive(false);
         home.player = player.GetComponent<PlayerControllerHD>();
-        // These are three zombie prefabs with triggers and bodies, each given a move speed of 0.5.
+        // These are three zombie prefabs with triggers and weightless bodies, so they walk along
+        // their line instead of falling through it, each given a move speed of 0.5.
         home.zombiePrefabs = Enumerable.Range(0, 3).Select(i => Trigger(Prefab("Zombie" + i, "Enemy", typeof(EnemyControllerHD)), "Enemy", 12, 0.2f, new Vector2(4f, 8f), true)).ToArray();
         foreach (GameObject z in home.zombiePrefabs) z.GetComponent<EnemyControllerHD>().MoveSpeed = 0.5f;
         home.deadPrefab = Prefab("deadPrefab", "Untagged", typeof(DeadSurv));
@@ -134,8 +149,8 @@
         raid.survPrefab = Trigger(Prefab("Survivor", "Surv", typeof(SurvControllerRaidHD)), "Surv", 10, 0.2f, new Vector2(4f, 8f), false);
         // Fighters' prefabs are inactive: the code sets up each copy, then activates it.
         raid.survPrefab.SetActive(false);
-        // The zombie prefab gets a trigger with a body and a move speed of 0.5, and unlike the
-        // survivor it stays active.
+        // The zombie prefab gets a trigger with a weightless body and a move speed of 0.5, and
+        // unlike the survivor it stays active.
         raid.zombiePrefab = Trigger(Prefab("Zombie", "Enemy", typeof(EnemyControllerRaidHD)), "Enemy", 12, 0.2f, new Vector2(4f, 8f), true);
         raid.zombiePrefab.GetComponent<EnemyControllerRaidHD>().MoveSpeed = 0.5f;
         raid.housePrefab = Prefab("housePrefab", "Untagged", typeof(RaidHouse), typeof(Button));
@@ -158,13 +173,18 @@
         Obj("Save", typeof(XML));
         MainCamera();
         BattleHD battle = Obj("BattleHD", typeof(BattleHD), typeof(BattleCheck), typeof(AudioSource)).GetComponent<BattleHD>();
-        // Three survivor and three enemy prefabs get non-trigger box colliders; survivors go on
-        // layer 10, enemies on 12, and all start inactive.
+        // Three survivor and three enemy prefabs get non-trigger box colliders and weightless
+        // bodies, without which two such colliders never touch; survivors go on layer 10, enemies
+        // on 12, and all start inactive.
         battle.survPrefabs = Enumerable.Range(0, 3).Select(i => Prefab("Survivor" + i, "Surv", typeof(SurvControllerBattleHD), typeof(BoxCollider2D))).ToArray();
         battle.enemyPrefabs = Enumerable.Range(0, 3).Select(i => Prefab("Enemy" + i, "Enemy", typeof(EnemyControllerBattleHD), typeof(BoxCollider2D))).ToArray();
         foreach (GameObject e in battle.enemyPrefabs) e.layer = 12;
         foreach (GameObject s in battle.survPrefabs) s.layer = 10;
-        foreach (GameObject g in battle.survPrefabs.Concat(battle.enemyPrefabs)) g.SetActive(false);
+        foreach (GameObject g in battle.survPrefabs.Concat(battle.enemyPrefabs))
+        {
+            Weightless(g);
+            g.SetActive(false);
+        }
         // It is made before Dress as a direct child, so Dress counts it as a panel and moves
         // widgets named with its gameover prefix into it.
         battle.gameoverPanel = Child(battle, "gameoverPanel", null);
